The quick fix for the obsolete "colorAttribute" custom property can quietly set the wrong color attribute. It drops as many leading characters from the value as the target attribute's path has, without checking that they are that path, so a value pointing somewhere else may still be converted and the custom property removed. In other cases the fix just does nothing and says nothing. Only convert a value that follows the target's own path, ignoring case. Whenever the fix cannot convert, including for unsupported targets, show the existing not-convertible message and change nothing. The warning itself should stay as it is.

The fix has to turn a full attribute string, such as "customer.color", into something relative to the class that owns the target's last attribute. Today it finds the last dot in the target attribute's text, adds one, and slices the custom property value at that number. The only precondition is that the value is longer than the number. The text in front of the cut is thrown away without being looked at, and that is the root of the problem: a position in one string is applied to another string that may not share its beginning.

The worst case is one where the lengths happen to agree. Take a target attribute "customer.name" and a value "supplier.color". The last dot sits at index 8, so the cut is at 9, and the value becomes "color". That is then resolved against the class owning the name attribute. If that class also has a color attribute, the fix sets it and removes the custom property. The user ends up with a color taken from the customer where the configuration asked for the supplier, and nothing on screen says so.

When the lengths differ, the outcome is less harmful but just as confusing. With the same target and the value "organization.color", the cut at 9 leaves "ion.color", a fragment nobody wrote. The converter probably returns null for that, and the present code then returns with no dialog. From the user's side the quick fix was started and nothing happened, while the missing property, the missing attribute path and the too short value all produce a message.

There is a second silent exit at the very end. The fix handles a Field and a Column, and the present comment states that any other target is left unchanged. The analyzer is written against IReferencePickerSource, so the type system permits another implementation. I do not know whether one reaches this code in practice, and that still has to be checked, but if one does it should get the same answer as every other case that cannot be converted.

The central correction is to compare before cutting. I take the target text up to and including its last dot as the path the value must start with. If the value does not start with it, the value is not convertible. If it does, what follows the path is the string for the converter. Including the dot in the comparison matters: for a target "a.b" the required start is "a.", so a value "ab.color" is refused instead of matching on the bare letter.

With the earlier examples, "supplier.color" and "organization.color" against "customer.name" both fail the comparison with "customer." and now end in the dialog, with the custom property still in place. The value "customer.color" gives "color" under the present code and gives "color" afterwards, so the ordinary conversion keeps working. A bare "color" against the same target is refused both ways, today because its length of 5 is not above 9, and afterwards because it lacks the path.

I compare without regard to case. The positional cut never cared about casing, so "Customer.color" converts today against "customer.name", and an exact comparison would turn a working conversion into a refusal. I use an ordinal comparison that ignores case, because these are identifiers and the result should not depend on the user's culture. A mismatch in case alone is weak evidence that a different path was meant, whereas a mismatch in letters is strong evidence.

A target text with no dot needs no special branch. The last index is then -1, the path is the empty string, and every value starts with it, so the whole value goes to the converter exactly as now. For a target "name" and a value "color" the converter receives "color" before and after. An empty remainder still has to be refused, though: "customer." against "customer.name" matches the path fully and names nothing behind it, and today the length check stops it, since 9 is not greater than 9.

I considered being more generous, for instance resolving a value with a different path against some other class in the target's attribute path. The converter call takes one class, and the fix deliberately hands it the owner of the last attribute. Picking another class would mean guessing how the dotted text lines up with the entries in the attribute path, and whether a color attribute from elsewhere is acceptable on this target. A clear refusal leaves that decision with the person who knows the configuration.

The comparison goes into a small private static method that takes the two strings and returns either the remaining string or null. It depends on neither the managers nor the entities, which keeps the string rule in one readable place and leaves the fix as a sequence of checks followed by the change. I keep the actual conversion in the fix, next to the owning class it needs, and a null from the converter now shows the dialog before returning.

For the unsupported target I check the kind in the first condition of the fix, together with the missing property and the empty attribute path. The alternative is a fallthrough after the Column branch, but by then the value has been cut and converted for a target that could never receive the result. Checking up front also means that no undo group is opened on that route. The comment above the two branches has to change with it, because it currently promises that other targets are left alone without a word.

I leave the evaluation's behaviour alone. It reports any string value, and its comment already says that convertibility is only decided in the fix. Hiding the warning for a value on another path would be tempting, but the property is obsolete either way and somebody still has to deal with it. I extend that comment to mention the path, so the choice to report such a value reads as intended and not as an oversight. The message texts also stay, since the existing not-convertible text fits every refused case.

The descriptions need the same care as the code. The opening comment speaks of cutting at a position, which stops being the whole truth, and the note on the dialog presenter lists only some of the reasons for showing the message. Both should name a differing path, a string the converter cannot resolve, and an unsupported target. The constructor is not affected, so the registration through AddAnalyzer in ValidationComponent keeps compiling and resolving the same dependencies.

Tests should pin the coincidental match first: target "customer.name" with "supplier.color" shows the dialog once, sets no color attribute and keeps the custom property. Next to it belong "organization.color", a converter that returns null, and a target that is neither Field nor Column, each expecting the same. On the positive side, "customer.color" and "Customer.color" should both pass "color" to the converter, and a target without a dot should pass the whole value. A Field and a Column should each still be converted inside one undo group.

@@ -1,11 +1,12 @@
 /*
  * Flags a reference picker source, either a field or a column, that has a string "colorAttribute"
  * custom property. Its Fix turns that string into an attribute of the class that owns the target's
- * attribute path and sets it as the color attribute. To do this, Fix cuts the string at the
- * position after the last dot in the target attribute's text and converts the rest with
- * AttributeStringConverter. It then applies the result through the form manager for a Field or the
- * list manager for a Column. When the target cannot be converted, a content dialog tells the user
- * and nothing changes.
+ * attribute path and sets it as the color attribute. To do this, Fix checks that the string starts
+ * with the target attribute's text up to and including its last dot, ignoring case, and converts
+ * the rest with AttributeStringConverter. It then applies the result through the form manager for a
+ * Field or the list manager for a Column. A string that leads along another path, a string that the
+ * converter cannot resolve, and a target that is neither a Field nor a Column are all not
+ * convertible. In each such case a content dialog tells the user and nothing changes.
  */
 using solroFen.Studio.Core.Contract.Internal.Presentation;
 using solroFen.Studio.Core.Entities;
@@ -32,8 +33,10 @@
     private readonly ICustomPropertyManager _customPropertyManager;
     private readonly AttributeStringConverter _converter;
     /// <summary>
-    /// Shows the not-convertible message when Fix stops because of a missing property, attribute
-    /// path or owning class, or a value that is too short.
+    /// Shows the not-convertible message whenever Fix stops without a change: because of an
+    /// unsupported target, a missing property, attribute path or owning class, a value that does
+    /// not follow the target's path or names nothing after it, or a value that the converter
+    /// cannot resolve.
     /// </summary>
     private readonly IDialogPresenter _dialogPresenter;
     public CustomPropertyReferencePickerSourceColorAttributeObsoleteAnalyzer(
@@ -89,8 +92,9 @@
             return ValidationResult.ValidResult;
         }
 
-        // Evaluation needs only a string value, and whether that value can really be converted is
-        // checked only in Fix, so a reported issue can still end in the not-convertible dialog.
+        // Evaluation needs only a string value. Whether that value follows the target's path and can
+        // really be converted is checked only in Fix, so a reported issue can still end in the
+        // not-convertible dialog. The property is obsolete in either case and has to be reported.
         if (obsoleteCustomProperty.Value is not string customPropertyValue)
         {
             return ValidationResult.ValidResult;
@@ -110,9 +114,11 @@
             return target =>
             {
                 var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-                // A missing property, a non-string value, a missing attribute and an empty
-                // attribute path all lead to the same dialog.
-                if (obsoleteCustomProperty == null ||
+                // A target that is neither a Field nor a Column, a missing property, a non-string
+                // value, a missing attribute and an empty attribute path all lead to the same
+                // dialog.
+                if (target is not (Field or Column) ||
+                    obsoleteCustomProperty == null ||
                     obsoleteCustomProperty.Value is not string customPropertyValue ||
                     target.Attribute is null || target.Attribute.Attributes.Length == 0)
                 {
@@ -130,27 +136,27 @@
                     return;
                 }
 
-                // For example, if the attribute text is "a.b", LastIndexOf gives 1 and the index
-                // is 2, so the value "x.color" becomes "color". With no dot the index is 0 and the
-                // whole value is kept. A value no longer than the index, such as "x." here, cannot
-                // be cut and shows the dialog.
-                var classKeywordIndex = target.Attribute.ToString().LastIndexOf('.') + 1;
-                if (customPropertyValue.Length <= classKeywordIndex)
-                {
-                    _dialogPresenter.ShowContentDialog(Properties.Translations.CustomPropertyColorAttributeNotConvertableMessage);
-                    return;
-                }
-                var attributeString = customPropertyValue[classKeywordIndex..];
+                // For example, if the attribute text is "a.b", the value "a.color" becomes "color".
+                // The value "x.color" leads along another path. Its "color" would belong to another
+                // class, so it must not be resolved against this one.
+                var attributeString = GetColorAttributeString(target.Attribute.ToString(), customPropertyValue);
+                if (attributeString is null)
+                {
+                    _dialogPresenter.ShowContentDialog(Properties.Translations.CustomPropertyColorAttributeNotConvertableMessage);
+                    return;
+                }
+
+                // The path fits, but the owning class may still have no such attribute.
                 var attribute = _converter.ConvertComplexAttributeString(attributeClass, attributeString);
-                // A null conversion ends the Fix with no dialog and no change.
                 if (attribute is null)
                 {
+                    _dialogPresenter.ShowContentDialog(Properties.Translations.CustomPropertyColorAttributeNotConvertableMessage);
                     return;
                 }
 
                 // Each branch sets the color attribute and removes the custom property inside one
-                // undo group of the target's workflow. A target that is neither a Field nor a
-                // Column is left unchanged.
+                // undo group of the target's workflow. Any other kind of target has already been
+                // turned away by the first check.
                 if (target is Field @field)
                 {
                     @field.Workflow.UndoManager.StartGroup();
@@ -170,4 +176,30 @@
             };
         }
     }
+
+    /// <summary>
+    ///     Gets the part of the custom property value that names the color attribute, relative to
+    ///     the class that owns the last attribute of the target.
+    /// </summary>
+    /// <param name="targetAttributeText">The text of the target's attribute, for example "a.b".</param>
+    /// <param name="customPropertyValue">The value of the custom property, for example "a.color".</param>
+    /// <returns>
+    ///     The value without the leading path, for example "color", or <c>null</c> if the value does
+    ///     not start with the target's path or names nothing after it.
+    /// </returns>
+    private static string? GetColorAttributeString(string targetAttributeText, string customPropertyValue)
+    {
+        // The path includes the last dot, so "a." does not match "ab.color". Without any dot the
+        // path is empty, every value starts with it and the whole value is kept.
+        var targetPath = targetAttributeText[..(targetAttributeText.LastIndexOf('.') + 1)];
+
+        // A difference in casing alone does not point to another path.
+        if (!customPropertyValue.StartsWith(targetPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var colorAttributeString = customPropertyValue[targetPath.Length..];
+        return colorAttributeString.Length == 0 ? null : colorAttributeString;
+    }
 }
